Every GetConfigData* function in the LuaConfigMgr library insists on exactly three arguments. A script that has no defaults to offer must still write an empty table as the third one, and a call with only a path and a key fails before any lookup runs.

Make the default table optional for all six lookups. Leaving it out should behave exactly as if the script had passed a new empty table. Calls that pass all three arguments must keep working as they do now, and any other argument count must still be rejected. The description at the top should say so.

All six GetConfigData* bindings open in the same way. They call CheckArgsCount with 3, read the path string from index 1 and the key string from index 2, and read the default table from index 3. Only then does the matching LuaConfigMgr method run. The count check comes first and accepts nothing but three, and the comment in GetConfigDataLuaTable even gives the omitted default table as its example of a call that errors there.

That makes the default table compulsory even when the script has nothing to put in it. A script author who only wants the value under a key has to add an empty pair of braces to satisfy the binding. The need is a small one, but it applies to every lookup in the library, so I want the same rule in all six functions. Relaxing it for only one or two would leave scripts guessing which calls may be shortened.

The first question is what an absent default should mean. Handing null to the LuaConfigMgr methods is the shortest route, but I would then be relying on each of them to accept null, which is an assumption I have no grounds for. An empty table is a safer meaning, because a script can already pass one today through the same three-argument path. The lookup then receives a kind of value it can already be given, and the new short form is simply another spelling of an existing call.

The binding can do this on the Lua stack itself. Inside a callback, lua_gettop gives the number of arguments the script passed. When that is 2, the next free slot is index 3, which is exactly where the default table is expected. Calling lua_newtable at that moment puts an empty table there, and the existing check and the existing three reads can follow without caring whether the table came from the script or from the binding.

I prefer that to building a LuaTable on the C# side or branching into separate two-argument and three-argument versions of every lookup. A branch in each function would duplicate the LuaConfigMgr call and its Push, and the two halves could drift apart. With the stack completed first there is still one lookup call per function, and only the preparation of its arguments differs.

Since the rule has to be the same everywhere, I put the argument reading in one private static method, GetConfigDataArgs. It returns the default table and hands back the path and key through out parameters. The six functions keep their local names, including defaultVlaue, so the lines that do the lookup and push the result stay as they are. The locals are declared before the call, not inline, which keeps the code acceptable to older C# compilers. The method is not a Lua callback, so it needs no MonoPInvokeCallback attribute and does not go into the registration table.

Take GetConfigDataInt32 called with "item" and "id" and nothing else. Under the present lines the stack holds two values, CheckArgsCount is asked for three, and the call is rejected without reaching LuaConfigMgr.GetConfigDataInt32. Under the new lines the top is 2, so an empty table is pushed at index 3, the check sees three values, the path is "item", the key is "id", and the lookup runs with an empty default.

Now take the same call with a third argument, a table such as { id = 5 }. The top is already 3, so nothing is pushed. The count check, the two string reads and the table read then happen with the same indices and in the same order as now. A call with one argument or with four is not completed either and still goes straight to CheckArgsCount with 3. If the text of such an error is built from the name of the calling C# method, it would probably name the shared method instead of the individual lookup; that is worth checking, and it is one reason I choose a name that still reads as part of the same family.

An explicit nil in the third position is a different case from an absent argument. Lua counts it, so lua_gettop reports 3 and the nil reaches GetLuaTable exactly as it does today. I leave that alone on purpose: the aim is to permit leaving the argument out, and altering what a nil means would change a call that already has some behaviour of its own.

The empty table has to be new for each call. Keeping one static table would save a small allocation, but a lookup may well hand its default back as the result, and the script could then write into it. The next short call would find those entries in what should be an empty default. A fresh table matches what a script gets when it writes the braces itself. The extra value on the stack does no harm to the result, because each function pushes its own result last and returns 1, so Lua takes only that top value.

Two pieces of text become false and need to follow. The header says every GetConfigData* function takes the same three arguments, so it should call the default table optional and say what leaving it out means. The comment about rejecting any count other than three moves with the check and is reworded, since the two-argument call is no longer an example of an error.

A test should run each of the six functions with two arguments and with an explicit empty table and compare the results, using a key that exists and one that does not. It should also confirm that one and four arguments still raise an error, and that a populated default still reaches the lookup. The last thing to pin down is the freshness of the table: call a table-returning lookup with two arguments, write into whatever comes back for a missing key, repeat the call with another missing key, and check that the written entry has not leaked through the default.

@@ -2,9 +2,10 @@
  * Exposes static config lookups to Lua scripts as a global library named LuaConfigMgr. Register
  * must run on a Lua state before scripts can call it. Each bound function reads its arguments from
  * the Lua stack by position, forwards them to the matching LuaConfigMgr method, and pushes the
- * single result back. Every GetConfigData* function takes the same three arguments (a path string,
- * a key string and a default table) and differs only in its result type. "New" always raises a
- * script error, so scripts can only use the static functions.
+ * single result back. Every GetConfigData* function takes the same arguments (a path string, a key
+ * string and an optional default table) and differs only in its result type. Leaving the default
+ * table out is the same as passing a new empty one. "New" always raises a script error, so scripts
+ * can only use the static functions.
  */
 using System;
 using LuaInterface;
@@ -47,15 +48,31 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// Reads the arguments shared by every GetConfigData* function and returns the default table.
+	/// Scripts may leave the default table out, in which case an empty one takes its place.
+	/// </summary>
+	static LuaTable GetConfigDataArgs(IntPtr L, out string path, out string keyStr) {
+		// With only a path and a key on the stack, the new table lands at index 3. It is created
+		// per call because a lookup may hand the default back to the script, which can modify it.
+		if (LuaDLL.lua_gettop(L) == 2) {
+			LuaDLL.lua_newtable(L);
+		}
+
+		// Rejects every other argument count, before any lookup runs.
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		path = LuaScriptMgr.GetLuaString(L, 1);
+		keyStr = LuaScriptMgr.GetLuaString(L, 2);
+		// Lua stack indices start at 1, so index 3 is the third script argument or the empty table
+		// pushed above.
+		return LuaScriptMgr.GetLuaTable(L, 3);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetConfigDataLuaTable(IntPtr L) {
-		// Rejects any argument count other than three. For example, a call that omits the default
-		// table errors here, before any lookup runs.
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		string path = LuaScriptMgr.GetLuaString(L, 1);
-		string keyStr = LuaScriptMgr.GetLuaString(L, 2);
-		// Lua stack indices start at 1, so index 3 is the third script argument.
-		LuaTable defaultVlaue = LuaScriptMgr.GetLuaTable(L, 3);
+		string path;
+		string keyStr;
+		LuaTable defaultVlaue = GetConfigDataArgs(L, out path, out keyStr);
 		LuaTable ret = LuaConfigMgr.GetConfigDataLuaTable(path, keyStr, defaultVlaue);
 		LuaScriptMgr.Push(L, ret);
 		return 1;
@@ -63,10 +80,9 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetConfigDataInt32(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		string path = LuaScriptMgr.GetLuaString(L, 1);
-		string keyStr = LuaScriptMgr.GetLuaString(L, 2);
-		LuaTable defaultVlaue = LuaScriptMgr.GetLuaTable(L, 3);
+		string path;
+		string keyStr;
+		LuaTable defaultVlaue = GetConfigDataArgs(L, out path, out keyStr);
 		int ret = LuaConfigMgr.GetConfigDataInt32(path, keyStr, defaultVlaue);
 		// The int reaches the script as a Lua number; the return value 1 tells Lua how many
 		// results were pushed.
@@ -76,10 +92,9 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetConfigDataUInt32(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		string path = LuaScriptMgr.GetLuaString(L, 1);
-		string keyStr = LuaScriptMgr.GetLuaString(L, 2);
-		LuaTable defaultVlaue = LuaScriptMgr.GetLuaTable(L, 3);
+		string path;
+		string keyStr;
+		LuaTable defaultVlaue = GetConfigDataArgs(L, out path, out keyStr);
 		uint ret = LuaConfigMgr.GetConfigDataUInt32(path, keyStr, defaultVlaue);
 		LuaScriptMgr.Push(L, ret);
 		return 1;
@@ -87,10 +102,9 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetConfigDataIEnumerable(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		string path = LuaScriptMgr.GetLuaString(L, 1);
-		string keyStr = LuaScriptMgr.GetLuaString(L, 2);
-		LuaTable defaultVlaue = LuaScriptMgr.GetLuaTable(L, 3);
+		string path;
+		string keyStr;
+		LuaTable defaultVlaue = GetConfigDataArgs(L, out path, out keyStr);
 		LuaTable ret = LuaConfigMgr.GetConfigDataIEnumerable(path, keyStr, defaultVlaue);
 		LuaScriptMgr.Push(L, ret);
 		return 1;
@@ -98,10 +112,9 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetConfigDataIList(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		string path = LuaScriptMgr.GetLuaString(L, 1);
-		string keyStr = LuaScriptMgr.GetLuaString(L, 2);
-		LuaTable defaultVlaue = LuaScriptMgr.GetLuaTable(L, 3);
+		string path;
+		string keyStr;
+		LuaTable defaultVlaue = GetConfigDataArgs(L, out path, out keyStr);
 		LuaTable ret = LuaConfigMgr.GetConfigDataIList(path, keyStr, defaultVlaue);
 		LuaScriptMgr.Push(L, ret);
 		return 1;
@@ -109,10 +122,9 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetConfigDataIDictionary(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		string path = LuaScriptMgr.GetLuaString(L, 1);
-		string keyStr = LuaScriptMgr.GetLuaString(L, 2);
-		LuaTable defaultVlaue = LuaScriptMgr.GetLuaTable(L, 3);
+		string path;
+		string keyStr;
+		LuaTable defaultVlaue = GetConfigDataArgs(L, out path, out keyStr);
 		LuaTable ret = LuaConfigMgr.GetConfigDataIDictionary(path, keyStr, defaultVlaue);
 		LuaScriptMgr.Push(L, ret);
 		return 1;
